Restoring a dragon quest round only works while the round is still in play. If the saved history ends with a losing pick, that pick is not drawn and the player gets another pick on the next row. If it ends with a successful pick on the last row, restoring moves on to a row that does not exist. A restored round that is already over should show its final pick, accept no more picks, close with the same pause and sound stop as in live play, and report the right win or loss. Unfinished rounds must restore as before.

The rules for when a round ends live in one place today, the tail of the loop in WaitForResult. A non-lose pick below row 3 moves to the next row and grants another pick, a non-lose pick on row 3 waits two seconds, stops the background sound and sets IsWin, and a lose waits and stops the sound without setting it. Restoring does not share any of that. It increments _currentRow for every history entry, whatever the entry was, and then activates whichever row it lands on.

The losing case is the easier one to follow. The restore switch handles Win and BigWin and sends everything else to an empty default branch, so a Lose entry never gets its card, its "lose" state or its dimmed neighbours. After that the row still advances. InitProperties has already set _picks to PicksPerRound, so nothing tells the round that it is finished, and the player is handed a live row that live play would never have offered.

The other case is worse. Row 3 is the last row, as the `_currentRow < 3` test says. A history of four successful picks takes _currentRow from 0 to 4, and ActivateCurrentRow is then asked for row 4. That most likely fails with an index error while the scene is being restored, so a player who has just cleared the whole round would not reach the win ending at all.

Whether the server really returns a finished round in the restore data still has to be checked. It is probably possible when the connection drops after the final answer has been stored but before the player gets past the closing popup. Even if it is rare, the present code has no sensible answer for it, and the outcome affects what the player is told.

Take a history of Win on row 0 and Lose on row 1. Under the present lines the first entry is drawn, the second falls through to default, _currentRow becomes 2, row 2 becomes touchable and one pick is available. Under the new lines the second entry is drawn as a loss on row 1, _outcome becomes false, _picks becomes 0 and _currentRow stays at 1. No row is activated, and IsWin ends up false.

Now take four Win entries. Today _currentRow passes through 1, 2 and 3 and reaches 4 before activation. With the new rule the first three entries advance to row 3, and the fourth finds _currentRow equal to `_itemRowsItems.Count - 1`, so it stops there with _outcome true and no picks left. WaitForResult then skips its loop, goes through the ending and sets IsWin to true.

The simplest repair would be a bounds check before ActivateCurrentRow and a separate check for a trailing Lose in OnRestore. I don't want that, because it would write the end-of-round rule a second time, next to a loop that already states it, and the two copies could drift apart. Instead I move the rule into AdvanceRow, which takes the pick type, either advances or fixes the outcome, and returns whether another row is to be played. Live play and replay both call it.

I keep the outcome as a nullable bool rather than relying on _picks alone. Zero picks is also the state before anything has been started, and in that state WaitForResult has to return at once, without a pause and without touching the sound. A null _outcome separates that situation from a finished round, whose value then says whether it was won or lost. InitProperties sets it back to null, so a fresh start or restore never inherits an old result.

The ending itself moves below the loop in WaitForResult. I considered stopping the sound and setting IsWin directly in OnRestore, but OnRestore is synchronous, so it cannot wait the two seconds that let the player see the final board. The calling mini game restores the round, awaits WaitForResult through its shared round routine, and passes IsWin to its finish popup. With the ending in WaitForResult, the caller gets the right answer without any change on its side.

For live play the order is preserved. The pick is animated, then AdvanceRow runs, then either the next row is activated or the loop runs out and the ending follows: wait, stop, set IsWin. A loss now assigns false explicitly instead of leaving IsWin alone. On a freshly built round that is the same value. The two copies of the wait and the stop become one.

Drawing a restored loss needs ProcessLosePick to have a restore mode, so it takes isRestore as the win handlers do. In that mode it sets the card, switches the item to "lose" and dims the rest without waiting. The sound is set from the replay switch, and only for the last entry, matching what Win and BigWin do there. The losing card is picked at random from the other rows, so a restored board may show a different card from the one seen live. The history does not appear to record which one it was, and I leave that as it is.

When a restored round is over, I make every item untouchable explicitly. Skipping ActivateCurrentRow would probably be enough to stop picks, since no selection is built and WaitForResult never waits for one. But the initial touch state comes from the scene, and buttons that still react on a finished board would look broken. Replay also stops at the entry that ended the round, so any entries after it are ignored, which matches live play, where nothing can follow such a pick.

Unfinished histories should behave as they do now. An empty history leaves _outcome null and activates row 0. Two successful entries advance to row 2 with one pick, and row 2 is activated. In both cases WaitForResult enters its loop as usual, and a later lose or a last-row success goes through the same ending as in a round started from scratch.

A test should cover both finished histories and at least one unfinished one. For Win then Lose, it should check that the chosen item on row 1 is in "lose", that no item is touchable, and that WaitForResult finishes without calling the processor and leaves IsWin false. Four successes should finish the same way with IsWin true and the background sound in "stop". A single Win should leave row 1 touchable. Calling WaitForResult before any start should still return with no pause.

@@ -59,10 +59,16 @@
         private readonly string _scenePath;
 
         /// <summary>
-        /// Picks left; it is not reset after a lose or after a non-lose pick on the last row, so
-        /// the loop in WaitForResult stops there.
+        /// Picks left; it is zero after a lose or after a non-lose pick on the last row, so the
+        /// loop in WaitForResult stops there, or never starts when such a pick was restored.
         /// </summary>
         private int _picks;
+
+        /// <summary>
+        /// Null while the round is not started or still in play, then true when the last row was
+        /// passed and false after a lose.
+        /// </summary>
+        private bool? _outcome;
 
         /// <summary>
         /// Zero-based row from 0 to 3, used to index both _itemRowsItems and _cardIndexes.
@@ -166,35 +172,42 @@
                         await ProcessBigWinPick(pick, selectedIndex, false);
                         break;
                     case PickDto.PickType.Lose:
-                        await ProcessLosePick(pick, selectedIndex);
-                        break;
-                }
-
-                // A non-lose pick on row 0 moves to row 1 with one pick and a fresh selection; a
-                // non-lose pick on row 3 waits two seconds, stops the background sound and sets
-                // IsWin.
-                if (pickType != PickDto.PickType.Lose)
-                {
-                    if (_currentRow < 3)
-                    {
-                        _currentRow++;
-
-                        _picks = PicksPerRound;
-                        ActivateCurrentRow();
-                    }
-                    else
-                    {
-                        await Scene.WaitAsync(2000);
-                        _bgSound.ToState("stop");
-                        IsWin = true;
-                    }
-                }
-                else
-                {
-                    await Scene.WaitAsync(2000);
-                    _bgSound.ToState("stop");
-                }
-            }
+                        await ProcessLosePick(pick, selectedIndex, false);
+                        break;
+                }
+
+                // A non-lose pick on row 0 moves to row 1 with one pick and a fresh selection.
+                if (AdvanceRow(pickType))
+                    ActivateCurrentRow();
+            }
+
+            // Neither started nor restored, so there is no ending to play.
+            if (_outcome == null)
+                return;
+
+            // The same ending serves a round finished just now and one restored as finished.
+            await Scene.WaitAsync(2000);
+            _bgSound.ToState("stop");
+            IsWin = _outcome.Value;
+        }
+
+        /// <summary>
+        /// Applies a pick to the round and returns true when another row is to be played. A lose,
+        /// or a non-lose pick on the last row, fixes the outcome and leaves no picks.
+        /// </summary>
+        private bool AdvanceRow(PickDto.PickType pickType)
+        {
+            var isLose = pickType == PickDto.PickType.Lose;
+            if (isLose || _currentRow == _itemRowsItems.Count - 1)
+            {
+                _outcome = !isLose;
+                _picks = 0;
+                return false;
+            }
+
+            _currentRow++;
+            _picks = PicksPerRound;
+            return true;
         }
 
         /// <summary>
@@ -274,7 +287,7 @@
 #pragma warning restore 4014
         }
 
-        private async Task ProcessLosePick(PickDto dto, int selectedIndex)
+        private async Task ProcessLosePick(PickDto dto, int selectedIndex, bool isRestore)
         {
             var currentRow = _itemRowsItems[_currentRow];
 
@@ -284,16 +297,25 @@
             _cardContainers.First(c => c.Item1 == currentRow[selectedIndex].Item)
                 .Item2.ToState("item_" + _cardIndexes[loseIndex]);
 
-            _itemSound.ToState("default");
-            _itemSound.ToState("lose");
-
-            await currentRow[selectedIndex].ChangeStateAsync("lose");
-
             var list = Enumerable.Range(0, 7)
                 .Except(new[] { selectedIndex })
                 .ToList();
 
-            await DimUnselected(dto, list);
+            if (!isRestore)
+            {
+                _itemSound.ToState("default");
+                _itemSound.ToState("lose");
+
+                await currentRow[selectedIndex].ChangeStateAsync("lose");
+                await DimUnselected(dto, list);
+            }
+            else
+            {
+                currentRow[selectedIndex].ChangeState("lose");
+#pragma warning disable 4014
+                DimUnselected(dto, list);
+#pragma warning restore 4014
+            }
         }
 
         /// <summary>
@@ -387,10 +409,11 @@
             _picks = PicksPerRound;
             _currentRow = currentRow;
             _cardIndexes = cardIndexes;
+            _outcome = null;
 
             TextHelpers.ChangeText(_totalWin, totalWin);
             // On restore the activation happens in OnRestore after history replay, once the final
-            // row is known.
+            // row is known, and only if the round is not over yet.
             if (!isRestore)
             {
                 ActivateCurrentRow();
@@ -408,9 +431,9 @@
         }
 
         /// <summary>
-        /// Replays each history entry onto successive rows, starting from row 0. A Lose entry only
-        /// updates text and shows the row, but it still advances the row. After n entries, row n is
-        /// activated.
+        /// Replays each history entry onto successive rows, starting from row 0. While the round
+        /// is still in play, row n is activated after n entries. If an entry ended the round, the
+        /// replay stops there, no row can be touched and WaitForResult only plays the ending.
         /// </summary>
         public void OnRestore(RestoreDto restoreDto)
         {
@@ -449,15 +472,31 @@
                         ProcessBigWinPick(pickDto, pickDto.Selection, true);
 #pragma warning restore 4014
                         break;
-                    default:
-                        break;
-                }
-
-                // Each history entry occupies one row, in order.
-                _currentRow++;
-            }
-
-            ActivateCurrentRow();
+                    case PickDto.PickType.Lose:
+                        if (lastPick)
+                            _itemSound.ToState("lose");
+#pragma warning disable 4014
+                        ProcessLosePick(pickDto, pickDto.Selection, true);
+#pragma warning restore 4014
+                        break;
+                }
+
+                // Each history entry occupies one row, in order, until one ends the round.
+                if (!AdvanceRow(pickType))
+                    break;
+            }
+
+            if (_outcome == null)
+            {
+                ActivateCurrentRow();
+            }
+            else
+            {
+                foreach (var selectionItem in _itemRowsItems.SelectMany(r => r))
+                {
+                    selectionItem.Item.IsTouchable = false;
+                }
+            }
         }
 
         #endregion
